In the herding event, a stage's enemies appear only if somebody is taking part when that stage is reached. If the event is empty at that moment, the waves are lost for good. When it is the boss stage, players who join afterwards have nothing to defeat and that stage can no longer lead to success.

Waves that come due in an empty event should wait and start for the next person who joins. If several stages pass meanwhile, only the furthest one's waves should appear. Log both the waiting and the late start. Nothing should change while participants are present.

The event ties its enemies to stages. When a stage is pushed, `OnStage` walks `StageWaves` and calls `StartWave` for each matching row, and `StartWave` asks `story!.ActiveParticipants.FirstOrDefault()` for a teller to run the wave on. The call after that is null-conditional, so with nobody in the event the expression does nothing. No wave starts, nothing is remembered and nothing is logged.

That would be harmless if the stage could come round again, but it cannot. The comment at the top of `Enter` says each stage is recorded and pushed at most once, and `history` is described as never having anything removed. A stage entered while the event is empty has therefore spent its only chance to start its waves. Someone who joins a minute later is in an event that believes the wave has already been dealt with.

For an ordinary wave the loss is a quieter fight. For stage 600 it is much worse. The row whose name starts with "Boss: " is the one that gets `() => Enter(9000)` as its cleared callback, and the class summary says the boss's defeat is what completes the quest. If the boss never spawns, that callback is never handed to anyone, and unless something else enters 9000, the event can only run on until it fails. An empty event reaching a new stage looks possible, since brahmin that were already sent walking probably keep going after the last player leaves, though I should confirm that in the herd script.

What I want is for the event to remember that waves are owed and to start them on the next joiner. The smallest state that does this is a single stage number, `heldWaveStage`, with 0 meaning nothing is owed. The table already maps a stage to its waves, and the boss callback can be rebuilt from the wave's name, so storing the stage is enough. A queue of wave names and callbacks would also work, but it would duplicate what the table says and raise the question of how many entries to release at once.

That question deserves a deliberate answer. Suppose stages 300 and 400 are both entered while the event is empty. Releasing everything would drop the wolves and the bloodbugs on one joiner together, and with more stages the boss would arrive on top of them. The ordinary waves carry no cleared callback, so no progress in this class hangs on them. I therefore keep only the furthest stage, using `Math.Max`, so the joiner meets the fight that matches where the event now stands. Using the maximum and not simply the latest entry also means a lower stage arriving out of order cannot push out a held boss. That relies on higher numbers being later stages, which I will note beside the table.

To make both paths share the same code, `OnStage` hands the stage and the first participant, if any, to one method, `StartWaves`, and the join path hands it the held stage and the joiner. The method first returns if the table has no row for the stage. That check has to come before the hold, because most stages carry no wave, and a waveless stage with a higher number would otherwise replace the held one and release nothing later.

With a participant available, the method clears the hold before it starts anything, provided the held stage is not beyond the one being started. Clearing first matters because a wave's cleared callback enters another stage, and I do not want the old number still set if that happens promptly. It also covers a stage being entered for a participant whose own release has not run yet: the newer waves start and the older held ones are dropped, not added on top.

On the join side, the release belongs at the end of `ActorJoinQuest`, after the Herding perk has been applied and recorded. Enemies should not be started on a player whose event state is still being assembled. I pass the `participant` that the join produced instead of looking up the first active one again, so the teller is certain. If the join yields no participant, the hold stays as it is and the next joiner gets it.

Take stage 600 entered in an empty event, followed by one player joining. Today `StartWave` is called twice, once for the boss and once for the adds, both calls fall through on the null participant, and the join starts nothing. With the hold, `heldWaveStage` becomes 600 and a line is logged. The join then starts both waves on that player's teller, the boss one with the callback to 9000, and the field returns to 0. A second joiner finds 0 and starts nothing.

Take the ordinary case, stage 300 with two participants present. Today the wolves start on the first participant's teller with no callback. Afterwards the same teller gets the same wave with the same arguments, `heldWaveStage` stays 0, and no log line is written. `Settle` still runs when stage 600 is pushed, held or not, because placing the herd does not depend on enemies being there.

I am leaving two neighbouring matters alone. A held boss gets no extra time, so a player joining late may have little of the event left; changing the time limit is a separate decision. A wave that has already started on somebody who then leaves is also different, because whether it survives depends on how the teller handles a departure, and restarting it blindly might produce a second boss. I also need to check that the fragment replay done for a first joiner does not itself spawn waves, which it probably does not, since spawning sits here.

Tests should pin down the empty-event cases: stage 600 held and then released exactly once, with clearing the boss leading to 9000; stages 300 and 400 held together releasing only the bloodbugs; a waveless stage after 300 leaving 300 held; and a join with nothing held starting no wave. One more should confirm that a stage entered with participants present starts its waves immediately on the first of them, exactly as it does now.

@@ -17,7 +17,8 @@
 /// Free-range herding public event (QUESTSE01B): participants herd brahmin on the chosen
 /// farm while encounter waves run per stage, ending in the Sheepsquatch boss whose defeat
 /// completes the quest (stage 9000). Missing the prep or quest deadline, or losing the
-/// whole herd, fails it.
+/// whole herd, fails it. Waves that come due while nobody takes part wait for the next
+/// joiner.
 /// </summary>
 public class E01B_Herd : EventQuestBase, IHerdHost
 {
@@ -30,6 +31,8 @@
 
     private static readonly uint[] BrahminPackages = [0x0047_87CCu, 0x0049_8660u, 0x0041_61D6u];
 
+    // A higher stage number is a later stage. StartWaves relies on that when it holds only the
+    // furthest stage for the next joiner.
     private static readonly (ushort Stage, string Wave)[] StageWaves =
     [
         (300, "Wave 1: Wolves"),
@@ -46,6 +49,11 @@
 
     private readonly List<ushort> history = [];         // stages, order, never removed
     private readonly HashSet<uint> perkHolders = [];    // participants holding the Herding perk
+    /// <summary>
+    /// Stage whose encounter waves came due while nobody took part and still wait for a joiner;
+    /// 0 when no waves are waiting.
+    /// </summary>
+    private ushort heldWaveStage;
     /// <summary>
     /// Count of history entries already sent to the story teller; it only ever grows up to
     /// history.Count.
@@ -127,8 +135,8 @@
     internal bool Authorizes(ushort stage) => history.Contains(stage) || stage == 10000;
 
     /// <summary>Records a stage, pushes every not yet synchronized stage to the story
-    /// teller (paying rewards on 9000 and starting the stage's waves), and finishes the
-    /// event on the terminal stages.</summary>
+    /// teller (paying rewards on 9000 and starting the stage's waves, or holding them while
+    /// nobody takes part), and finishes the event on the terminal stages.</summary>
     private void Enter(ushort stage)
     {
         // Duplicates are dropped here, so each stage is recorded and pushed at most once. Once
@@ -157,14 +165,7 @@
 
     private void OnStage(ushort stage)
     {
-        foreach (var (s, wave) in StageWaves)
-        {
-            if (s != stage) continue;
-            // Stage 600 starts two waves. Only the "Boss: " wave ends the event through 9000 when
-            // cleared; the adds get no callback.
-            StartWave(wave, wave.StartsWith("Boss: ", StringComparison.Ordinal)
-                ? () => Enter(9000) : null);
-        }
+        StartWaves(stage, story!.ActiveParticipants.FirstOrDefault());
         if (stage == 600)
             questScript!.Settle();
     }
@@ -176,10 +177,37 @@
     private uint RemainingMs() =>
         (uint)Math.Max(0, (questDeadline - DateTime.UtcNow).TotalMilliseconds);
 
-    /// <summary>Starts an encounter wave on the first participant's story teller.</summary>
-    private void StartWave(string waveId, Action? cleared)
-        => story!.ActiveParticipants.FirstOrDefault()?
-            .StartEncounterWave(waveId, 0, null, cleared);
+    /// <summary>Starts every encounter wave of a stage on the given participant's story
+    /// teller. Without a participant the stage is held for the next joiner.</summary>
+    private void StartWaves(ushort stage, StoryTeller.StoryTeller? lead)
+    {
+        // Most stages have no wave. They must not displace a held stage that has one.
+        if (!StageWaves.Any(w => w.Stage == stage)) return;
+
+        if (lead is null)
+        {
+            // Only the furthest stage is kept, so a joiner never faces the waves of several
+            // stages at once and a held boss is never displaced by an earlier wave.
+            heldWaveStage = Math.Max(heldWaveStage, stage);
+            Logging.Write(LogLevel.Normal,
+                $"E01B_Herd: nobody in the event — holding the waves of stage {heldWaveStage}");
+            return;
+        }
+
+        // Released before anything starts, so that the held waves start only once. Waves held
+        // for an earlier stage are superseded by this one.
+        if (heldWaveStage <= stage) heldWaveStage = 0;
+
+        foreach (var (s, wave) in StageWaves)
+        {
+            if (s != stage) continue;
+            // Stage 600 starts two waves. Only the "Boss: " wave ends the event through 9000 when
+            // cleared; the adds get no callback.
+            Action? cleared = wave.StartsWith("Boss: ", StringComparison.Ordinal)
+                ? () => Enter(9000) : null;
+            lead.StartEncounterWave(wave, 0, null, cleared);
+        }
+    }
 
     public override void ActorJoinQuest(AccountSession? session)
     {
@@ -197,6 +225,13 @@
         worldState.PerkHandler.ApplyPerk(session.ActiveActor,
             HerdingPerk, true, false);
         perkHolders.Add(session.ActiveActor.EntityId);
+        // Waves that came due in an empty event start last, once the joiner is fully set up.
+        if (participant is not null && heldWaveStage != 0)
+        {
+            Logging.Write(LogLevel.Normal,
+                $"E01B_Herd: starting the held waves of stage {heldWaveStage}");
+            StartWaves(heldWaveStage, participant);
+        }
     }
 
     /// <summary>Brings a joiner up to the current state: marks every entered stage,
